The kardex paging test checks that one product's movements come back newest first, but every movement is stamped with a fresh clock reading taken a moment apart. Back-to-back writes can share a timestamp, and then the expected order of the increase, decrease and opening is left to chance, so the test can pass or fail for reasons unrelated to the query. The date filter is also only checked in the trivial case where everything is excluded. The movements should have reliably distinct times, and the start date should be shown to cut between them.

The test writes three movements for "Pan": the opening one through `AddProductAndCreateInitialStockMovementAsync`, then an increase and a decrease through the private `Adjust` helper. `Adjust` stamps each movement with `MovementDateTime = DateTime.UtcNow` at the moment it runs. The assertion on `(StockSnapshot, StockAfterMovement)` expects `(15, 12), (10, 15), (0, 10)` across the two pages, which is exactly newest-first order by time. Nothing guarantees that two `Adjust` calls a few microseconds apart get different readings. The clock's resolution and the precision the database keeps both decide that. When the two adjustments tie, the query's ordering by date has no tiebreak that the test controls, and the first page might come back as `(10, 15), (15, 12)` just as well. The test can then fail while the query is correct, or hide a real ordering bug.

The opening movement is written by the CRUD service with its own time, probably `DateTime.UtcNow` as well. The existing one-minute-ahead assertion already assumes that it lands at about now in UTC. I cannot set that time from here, but I can take a reference time `opened` right after the products are created. Stamping the increase at `opened.AddSeconds(1)` and the decrease at `opened.AddSeconds(2)` then puts them strictly after the opening and strictly apart from each other. So `Adjust` needs to take the movement time as a parameter instead of reading the clock itself. That is the only part of the helper that changes. The stock arithmetic and the single `SaveChanges` stay as they are.

I considered a short sleep between the calls instead. That would slow the test and still depend on the clock and on stored precision. Explicit times are deterministic and say what the test means. I also considered pushing the adjustments into the past. But the opening movement is stamped at about now, so it would become the newest and the expected order would have to change. Moving the adjustments a second or two forward keeps the scenario the comments describe.

With the times fixed, the order assertion can be made stronger. I collect `MovementDateTime` from both pages in the order they are returned and assert that each one is strictly greater than the next. Under the present lines, two tied adjustments would make this fail openly, which is the honest outcome. Under the new lines the three times are roughly `opened - ε`, `opened + 1s` and `opened + 2s`, reversed, and the check holds. That pins down that the stock pairs come out in that order because of time, and not by insertion accident.

The start-date filter is only checked with `DateTime.UtcNow.AddMinutes(1)`, which excludes everything. A query that ignored the filter and returned nothing for other reasons would pass it just as well as one that compared the dates correctly. Now that the adjustments have known times, a start of `opened.AddSeconds(1.5)` falls between them. It should return only the decrease, whether the query compares with greater-than or greater-or-equal, so the check does not depend on that choice. I assert a single movement whose `(MovementType, Quantity)` is `(StockDecrease, 3)`. The one-minute-ahead check stays. The latest stamp is only two seconds past `opened`, so it is still excluded, and I adjust the comment to say so. The existing assertions also suggest that the query does not truncate the start to a whole day, since the one-minute-ahead case expects nothing back.

Nothing else in the test changes. The four-movement total, the loaded `Product` on the first page, the paging counts `(3, 2)` and the "ech" name match are all untouched. The paging counts do not depend on time at all. The total still comes to Pan's three plus Leche's opening.

The comment above the adjustment calls gains a sentence explaining why the times are explicit, so a later reader does not revert to the clock. The helper's comment about what the stock dialogs write stays true. The dialogs still save the stock and its movement together, and only the source of the timestamp differs in the test.

@@ -22,8 +22,11 @@
         await crud.AddProductAndCreateInitialStockMovementAsync(new Product { ProductName = "Leche", Stock = 4 });
         var pan = (await crud.GetItems<Product>()).Single(p => p.ProductName == "Pan").Id;
         // Pan goes 0 → 10 on opening, 10 → 15 on the increase and 15 → 12 on the decrease.
-        Adjust(db, pan, InventoryMovementType.StockIncrease, 5);
-        Adjust(db, pan, InventoryMovementType.StockDecrease, 3);
+        // Back-to-back writes can share a clock reading, which would leave newest-first order to
+        // chance, so each adjustment is stamped a second after the one before it.
+        var opened = DateTime.UtcNow;
+        Adjust(db, pan, InventoryMovementType.StockIncrease, 5, opened.AddSeconds(1));
+        Adjust(db, pan, InventoryMovementType.StockDecrease, 3, opened.AddSeconds(2));
         var query = new ProductKardexPaginationQuery(db);
 
         var first = await query.GetPagedMovementsAsync(new PaginationInfo(2, 1), new MovementFilter { ProductId = pan });
@@ -33,17 +36,24 @@
         Assert.Equal((3, 2), (first.TotalItems, first.TotalPages));
         Assert.Equal([(15m, 12m), (10m, 15m), (0m, 10m)],
             first.Data.Concat(second.Data).Select(m => (m.StockSnapshot, m.StockAfterMovement)));
+        // Each movement is strictly newer than the next, so the order above rests on time alone.
+        var times = first.Data.Concat(second.Data).Select(m => m.MovementDateTime).ToList();
+        Assert.All(times.Zip(times.Skip(1)), pair => Assert.True(pair.First > pair.Second));
         Assert.Equal("Pan", first.Data[0].Product!.ProductName);
         // Four: Pan's three plus Leche's opening.
         Assert.Equal(4, (await query.GetAllMovementsAsync()).Count);
-        // A start one minute ahead leaves out every movement just written.
+        // A start one minute ahead is past even the latest adjustment and leaves out every movement.
         Assert.Empty(await query.GetAllMovementsAsync(new MovementFilter { StartDate = DateTime.UtcNow.AddMinutes(1) }));
+        // A start between the two adjustments keeps only the decrease, whether the bound is inclusive or not.
+        var latest = Assert.Single(await query.GetAllMovementsAsync(new MovementFilter { StartDate = opened.AddSeconds(1.5) }));
+        Assert.Equal((InventoryMovementType.StockDecrease, 3m), (latest.MovementType, latest.Quantity));
         // "ech" matches inside "Leche".
         Assert.Equal("Leche", Assert.Single(await query.ProductFilterQuery("ech")).ProductName);
     }
 
     // What the add and remove stock dialogs write: the new stock and its movement together.
-    private static void Adjust(TestDb db, int productId, InventoryMovementType type, decimal quantity)
+    // The movement time is given by the caller so that ordering by date is never a tie.
+    private static void Adjust(TestDb db, int productId, InventoryMovementType type, decimal quantity, DateTime movementDateTime)
     {
         using var context = db.CreateDbContext();
         var product = context.Products.Find(productId)!;
@@ -53,7 +63,7 @@
         product.Stock += type == InventoryMovementType.StockIncrease ? quantity : -quantity;
         context.ProductInventoryMovements.Add(new ProductInventoryMovement
         {
-            ProductId = productId, MovementType = type, Quantity = quantity, MovementDateTime = DateTime.UtcNow,
+            ProductId = productId, MovementType = type, Quantity = quantity, MovementDateTime = movementDateTime,
             StockSnapshot = before, StockAfterMovement = product.Stock, ProductNameSnapshot = product.ProductName,
         });
         // Stock and movement are saved together, so neither is stored without the other.
